The attachment tests for the bill of materials screen do not prove that the buttons follow the selection. Each test attaches two files. The Delete tests select the first line and the Display test selects the last, so a Delete that always takes the first line, or a Display that always opens the last, passes. The add-mode test checks only how many attachments remain, not which ones. We want Delete and Display checked for a first, a middle and a last line, each case on its own database, and both Delete tests checking exactly which files remain and in what order.

The three tests here are meant to pin one promise: Delete and Display act on the attachment line the user has selected. With the present data they pin something weaker. Every test attaches only `recipe.pdf` and `label.png`, and each one selects a line at one end of that list. With two lines there is nothing between the ends, so following the selection looks the same as always using one end.

`DeleteTakesTheSelectedAttachmentOut` presses row 1, which is `recipe.pdf` at record 0. Suppose the Delete handler ignored the selection and always removed record 0. The data source would then hold one record, `label.png` at index 0, and both assertions would hold. The test would pass although the handler never looked at the selected row.

The Display test has the mirror-image problem. It selects row 2 of two rows and expects `fpathCol 2`. A handler that always clicked the last row would also produce `fpathCol 2`. So the one value the test compares cannot separate the selected row from the last row.

`DeleteOnANewBillKeepsItInAddMode` is looser still about the lines. It asserts that `attachments.Size` is 1 and that the mode is `fm_ADD_MODE`, but it never reads a path. If Delete removed `label.png` while row 1 was selected, the size would still be 1 and the test would pass with the wrong file gone.

The cause is the test data as much as the assertions, so I start there. Three files is the smallest list with a first, a middle and a last line. I add `drawing.dwg` after the existing two, which keeps `recipe.pdf` at record 0 and `label.png` at record 1. The press on row 1 therefore still means the same file as it does today.

A single case on the middle row would already expose a handler stuck on either end. I still prefer to run all three rows in the Delete and Display tests. Replacing row 1 by row 2 in the Delete test would give up a case that is checked now, and the ends are where index arithmetic tends to go wrong. An xunit `Theory` with one `InlineData` per row expresses this without copying the test body, and a failure names the row that broke.

For Delete, each case also states the two files that must remain, written out as literals. I could compute them by leaving out the entry at `row - 1`, but then the test would repeat the arithmetic it is supposed to check. Row 1 leaves `label.png` and `drawing.dwg`, row 2 leaves `recipe.pdf` and `drawing.dwg`, and row 3 leaves `recipe.pdf` and `label.png`.

Take again the handler that always removes record 0. Row 1 still passes. For row 2 the bill is left with `label.png` and `drawing.dwg`, while the case expects `recipe.pdf` and `drawing.dwg`, so it fails. For Display, a handler that always clicks the last row gives `fpathCol 3` when row 1 is selected, and the case expects `fpathCol 1`. Both faults get through the present tests and neither gets through the new ones.

To compare what remains, I read every record into an array with a small helper, `AttachedPaths`, and compare the whole array. This covers the count, the content and the order in one assertion, so the separate check on `attachments.Size` has nothing left to add. A stray extra record would make the array longer and fail the comparison. The helper keeps the `Trim` that the present assertion applies, because the stored values may be padded.

The add-mode test stays a single case on row 1. Its own subject is the form mode, and the choice of row is covered by the other Delete test, so running it three times would mostly buy more database setup. It only needs to stop accepting the wrong survivor. With row 1 selected it now expects `label.png` and `drawing.dwg`, and the `fm_ADD_MODE` assertion stays exactly as it is.

The loop that fills the data source is written out in all three tests, and all three copies would have to take the third file. Since the expected rows now depend on that list, I move the filling into one helper, `Attach`, which also loads the matrix. The tests differ in only two respects: the column, `U_AttPath` or `U_FullPath`, and the `/docs/` prefix that Display uses. Those become parameters, so the Display test still fills only `U_FullPath`. The connection and event registration code stays in each test, because this problem gives no reason to touch it.

Each case should keep a database of its own, as each test has now. I therefore append the row to the names used by the two theories, which gives names such as `sbo_test_billofmaterials_attdel1` and `sbo_test_billofmaterials_bomatt3`. Reusing one name would probably work too, since `FreshDatabase.Make` appears meant to start clean, but distinct names do not rely on that. None of them collides with `sbo_test_billofmaterials_attdeladd`. The price is that three test runs become seven, each with its own setup, which I accept for checks that really depend on the selection.

Several comments have to follow the data. The ones that tie row 1 to `recipe.pdf`, row 2 to `/docs/label.png` and the expected string to `fpathCol 2` would be false for the other cases, so they now speak of the given row and of record `row - 1`. The click recorder around the Display press needs no change, because it already takes the row number from the event. I expect the screen to satisfy all the new cases, but that still has to be confirmed by running them; if one fails, the handler is the place to look.

@@ -21,10 +21,38 @@
     /// </summary>
     public class BillOfMaterialsAttachmentDeleteTests
     {
-        [Fact]
-        public void DeleteTakesTheSelectedAttachmentOut()
+        // Every test attaches these files in this order, so there is a first, a middle and a last line to select.
+        private static readonly string[] Files = { "recipe.pdf", "label.png", "drawing.dwg" };
+
+        // Adds the files to the bill's attachments, each written to the given column with the folder in front, and
+        // shows them in the Attachment matrix.
+        private static void Attach(Gui.Form form, Gui.DBDataSource attachments, string column, string folder)
         {
-            FreshDatabase.Make("sbo_test_billofmaterials_attdel", "BillOfMaterials");
+            foreach (var file in Files)
+            {
+                // Each file is appended as a new last record, and Size - 1 after the insert is
+                // that record's index, so the files land at 0, 1 and 2.
+                attachments.InsertRecord(attachments.Size);
+                attachments.SetValue(column, attachments.Size - 1, folder + file);
+            }
+            ((Gui.Matrix)form.Items.Item("Attachment").Specific).LoadFromDataSource();
+        }
+
+        // The paths of all attachments in the bill, in record order; Trim strips any padding around a stored value.
+        private static string[] AttachedPaths(Gui.DBDataSource attachments)
+        {
+            return Enumerable.Range(0, attachments.Size)
+                .Select(record => attachments.GetValue("U_AttPath", record).Trim())
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "label.png", "drawing.dwg")]
+        [InlineData(2, "recipe.pdf", "drawing.dwg")]
+        [InlineData(3, "recipe.pdf", "label.png")]
+        public void DeleteTakesTheSelectedAttachmentOut(int row, string firstLeft, string secondLeft)
+        {
+            FreshDatabase.Make("sbo_test_billofmaterials_attdel" + row, "BillOfMaterials");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -38,29 +66,21 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
             Gui.DBDataSource attachments = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM7");
-            foreach (var path in new[] { "recipe.pdf", "label.png" })
-            {
-                // Each path is appended as a new last record, and Size - 1 after the insert is
-                // that record's index, so recipe.pdf lands at 0 and label.png at 1.
-                attachments.InsertRecord(attachments.Size);
-                attachments.SetValue("U_AttPath", attachments.Size - 1, path);
-            }
-            ((Gui.Matrix)form.Items.Item("Attachment").Specific).LoadFromDataSource();
+            Attach(form, attachments, "U_AttPath", "");
 
-            // Three presses in order: open the attachments folder (tab_0), select row 1 of the
-            // Attachment matrix, then press Delete. Row 1 is recipe.pdf, record 0, because matrix
-            // rows count from 1.
-            foreach (var action in new[] { new[] { "tab_0" }, new[] { "Attachment", "1" }, new[] { "AttDelBtn" } })
+            // Three presses in order: open the attachments folder (tab_0), select the given row of
+            // the Attachment matrix, then press Delete. The row shows record row - 1, because
+            // matrix rows count from 1.
+            foreach (var action in new[] { new[] { "tab_0" }, new[] { "Attachment", row.ToString() }, new[] { "AttDelBtn" } })
             {
                 var words = new List<string> { form.UniqueID };
                 words.AddRange(action);
                 run.Invoke(null, new object[] { application, "press", words });
             }
 
-            // Only label.png remains, now at index 0; Trim strips any padding around the stored
-            // value.
-            Assert.Equal(1, attachments.Size);
-            Assert.Equal("label.png", attachments.GetValue("U_AttPath", 0).Trim());
+            // Exactly the two files that were not selected remain, in the order they were
+            // attached.
+            Assert.Equal(new[] { firstLeft, secondLeft }, AttachedPaths(attachments));
         }
 
         // Delete on a new bill leaves it in add mode, so the bill can still be added.
@@ -79,26 +99,25 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
             Gui.DBDataSource attachments = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM7");
-            foreach (var path in new[] { "recipe.pdf", "label.png" })
-            {
-                attachments.InsertRecord(attachments.Size);
-                attachments.SetValue("U_AttPath", attachments.Size - 1, path);
-            }
-            ((Gui.Matrix)form.Items.Item("Attachment").Specific).LoadFromDataSource();
+            Attach(form, attachments, "U_AttPath", "");
             // Same three presses as the first test, with each word list built by joining the form
             // uid and the action.
             foreach (var action in new[] { new[] { "tab_0" }, new[] { "Attachment", "1" }, new[] { "AttDelBtn" } })
                 run.Invoke(null, new object[] { application, "press", new List<string>(new[] { form.UniqueID }.Concat(action)) });
 
-            Assert.Equal(1, attachments.Size);
+            // Row 1 was selected, so recipe.pdf is the file that is gone.
+            Assert.Equal(new[] { "label.png", "drawing.dwg" }, AttachedPaths(attachments));
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
         }
 
         // Display clicks the selected line's full path, the matrix's column 5 (its sixth, as on the complaint screen).
-        [Fact]
-        public void DisplayClicksTheSelectedAttachmentsFullPath()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisplayClicksTheSelectedAttachmentsFullPath(int row)
         {
-            FreshDatabase.Make("sbo_test_billofmaterials_bomatt", "BillOfMaterials");
+            FreshDatabase.Make("sbo_test_billofmaterials_bomatt" + row, "BillOfMaterials");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -110,18 +129,11 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
             Gui.DBDataSource attachments = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM7");
-            foreach (var path in new[] { "recipe.pdf", "label.png" })
-            {
-                attachments.InsertRecord(attachments.Size);
-                // Only U_FullPath is filled here, with /docs/ in front, so /docs/recipe.pdf is
-                // record 0 and /docs/label.png is record 1.
-                attachments.SetValue("U_FullPath", attachments.Size - 1, "/docs/" + path);
-            }
-            ((Gui.Matrix)form.Items.Item("Attachment").Specific).LoadFromDataSource();
+            // Only U_FullPath is filled here, with /docs/ in front of each file.
+            Attach(form, attachments, "U_FullPath", "/docs/");
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "tab_0" } });
-            // Selects matrix row 2, /docs/label.png, the row the Display press is expected to
-            // click.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Attachment", "2" } });
+            // Selects the given matrix row, the row the Display press is expected to click.
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Attachment", row.ToString() } });
 
             string clicked = null;
             // Records the column and row of the after-action click on the Attachment matrix;
@@ -137,9 +149,9 @@
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDspBtn" } });
             application.ItemEvent -= record;
 
-            // fpathCol is the full path column and 2 the selected row, so the expected string is
+            // fpathCol is the full path column, so for row 2, say, the expected string is
             // "fpathCol 2".
-            Assert.Equal("fpathCol 2", clicked);
+            Assert.Equal("fpathCol " + row, clicked);
         }
     }
 }
